When a caller cancels while a secure DFU object is being created, the outcome is the same InvalidOperationException that a broken link or a silent device produces, so a deliberate stop looks like a failed update. Cancelling during the notification switch or the wait for the reply should come back as an OperationCanceledException that carries the caller's token, keeps any underlying cause, and says whether the create request may already have reached the device. If cancellation arrives during the notification switch, no create request should go out. Genuine failures, including a reply timeout, must keep their present type and text.

Invoke has two radio steps: InitCharacteristicAsync, which switches on notifications, and WriteToAttributeAndWaitAsync, which sends the packet and waits up to five seconds. Both receive the caller's token, and both hand back something that is tested for failure and carries an Exception. On failure the code wraps that exception in an InvalidOperationException with one fixed text per step. It never asks why the step failed, so a cancellation that comes back as a failed result is indistinguishable from a lost link unless someone digs into the inner exception. Invoke tests the token on entry, so cancellation clearly matters to it, but that care stops once the radio work starts.

There is a second gap between the steps. If the token is cancelled while notifications are being switched on and that step still succeeds, the present code goes straight on to build the packet and call the write. The write probably notices the cancelled token itself, but I do not want to depend on that. Creating an object changes state on the device, so the clean place to stop is before the request is handed over. Stopping there also lets me state truthfully that nothing was sent.

The obvious alternative is to look at the inner exception and treat any OperationCanceledException as a cancellation. I reject that because of the five-second limit: a timeout is often built on a linked token source, so an expired wait may well surface as a cancellation too. Reporting that as the caller's choice would hide a silent device. The caller's own token is the reliable witness, so the decision rests on IsCancellationRequested alone. Both steps need the same decision, so it belongs in one small private helper that takes the two possible texts, the cause and the token.

The two cancellation texts differ because the situations differ. Before the write, the device has not been asked for anything. After it, the request may have arrived and the object may exist even though no reply was seen, and whoever resumes the transfer should know that. I keep the existing failure texts exactly as they are, odd spelling included, since something may match on them and they are not part of this problem.

Take CreateCommandType.DataObject with size 4096 and a caller that cancels during the wait, with the write returning a failed result. Today that gives an InvalidOperationException reading "Failed to create command in secure DFU". With the new code it gives an OperationCanceledException saying that the object may already exist, with the same cause inside and the caller's token attached. Now take the same call with a live token and no reply within five seconds. Both old and new code give the InvalidOperationException with the same text and cause, whatever type that cause has.

One race remains, and I accept it: a real link failure followed at once by a cancellation is reported as cancelled. The caller did ask to stop, and the link error survives as the inner exception. In the other direction, a reply that arrives just before the cancellation is noticed still goes to DfuError.CheckDFUResponse, because a known verdict is worth more than a guess. If either device method throws on cancellation instead of returning a failure, the exception passes through as it does now.

The data and init packet executors both await Invoke with a type, a size and a token, so the signature stays as it is. Whether they branch on the exception type still has to be checked. Tests should pin down four cases: cancellation during the notification switch with no write following, cancellation during the wait, a timeout with a live token, and a plain write failure. The first two should also check the token on the exception, and the cause where the step failed.

@@ -3,6 +3,9 @@
  * device, returning the device's verdict as a Result. Invoke validates its inputs and looks the
  * control point up in the shared cache. It switches on notifications if needed, then writes the
  * packet and waits up to five seconds for the reply, which DfuError.CheckDFUResponse judges.
+ * A radio step that fails after the caller has cancelled is returned as an
+ * OperationCanceledException, whose message tells whether the request may have reached the device;
+ * any other failure of a radio step, a timeout included, is an InvalidOperationException.
  * GetCommandPacket is static, so the byte layout can be built without a device.
  */
 using DORNEVAN.Common;
@@ -11,6 +14,12 @@
 
 internal sealed class CreateCommand(BluegigaLowLevelDevice device, CharacteristicsCache cache)
 {
+    private const string CancelledBeforeRequest =
+        "Creation of secure DFU object was cancelled before the request was sent";
+
+    private const string CancelledBeforeReply =
+        "Creation of secure DFU object was cancelled before the reply arrived; the object may already exist on the device";
+
     public async ValueTask<Result> Invoke(CreateCommandType commandType, int size,
         CancellationToken cancellationToken)
     {
@@ -35,8 +44,13 @@
                 await device.InitCharacteristicAsync(characteristic, CccValue.Notify, cancellationToken)
                     .ConfigureAwait(false);
             if (!initialResult)
-                return new InvalidOperationException(
-                    "Unable to switch DFU characteristic to intication", initialResult.Exception);
+                return DescribeFailure(
+                    "Unable to switch DFU characteristic to intication", CancelledBeforeRequest,
+                    initialResult.Exception, cancellationToken);
+            // Creating an object changes state on the device, so a cancellation that arrived during
+            // the switch stops here, while it is still certain that nothing was sent.
+            if (cancellationToken.IsCancellationRequested)
+                return new OperationCanceledException(CancelledBeforeRequest, cancellationToken);
         }
 
         var packet = GetCommandPacket(commandType, size);
@@ -44,10 +58,24 @@
             .WriteToAttributeAndWaitAsync(packet, characteristic.Handle, TimeSpan.FromSeconds(5), cancellationToken)
             .ConfigureAwait(false);
         if (!attributeRes)
-            return new InvalidOperationException(
-                "Failed to create command in secure DFU", attributeRes.Exception);
+            return DescribeFailure(
+                "Failed to create command in secure DFU", CancelledBeforeReply,
+                attributeRes.Exception, cancellationToken);
         var response = attributeRes.Value;
         return DfuError.CheckDFUResponse(response);
+    }
+
+    /// <summary>
+    /// Turns a failed radio step into the result for the caller. The caller's token decides whether
+    /// it counts as a cancellation, not the type of the cause: an expired wait may surface as a
+    /// cancellation too, and that has to stay a failure.
+    /// </summary>
+    private static Result DescribeFailure(string failureMessage, string cancelledMessage, Exception? cause,
+        CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return new OperationCanceledException(cancelledMessage, cause, cancellationToken);
+        return new InvalidOperationException(failureMessage, cause);
     }
 
     /// <summary>
